The BCD constants can split an element type code into class, format and subtype, but they cannot say which setting it stands for. Boot manager and OS loader elements share the application class, and 0x23000003 means a different setting in each, so the code alone is ambiguous. Anyone inspecting a store needs a readable name for an element, judged by the type of the object that owns it, and a readable form of the object type. Codes with no known name must be marked as such, never guessed. Object types with top nibble 3 should read as device objects.

The header comment describes the layout well: an element type packs a 4-bit class, a 4-bit format and a 24-bit subtype, and the GET_ methods split it. That answers how the data is stored, but not which setting it is. For someone looking at a store, the second question usually comes first, and today the answer means searching the enums by eye for a hex value.

The cause is written in the summary of BcdOSLoaderElementTypes: those members carry class 2, APPLICATION, just like the boot manager types, and 0x23000003 appears in both. No function of the packed value alone can therefore return the right name. The missing input is the type of the object holding the element, so every lookup I add takes that object type as well as the element type.

Take 0x23000003 on a boot manager object, 0x10100002, and on an OS loader object, 0x10200003. Under the present lines both decode to APPLICATION, OBJECT, subtype 3, and nothing separates them. With the new lookup the first gives BcdBootMgrObject_DefaultObject and the second gives BcdOSLoaderObject_AssociatedResumeObject. The descriptive form of the second is "BcdOSLoaderObject_AssociatedResumeObject [0x23000003, APPLICATION, OBJECT]", which keeps the raw code next to the name.

I put the choice of enum in its own step, GetElementTypeEnum, and let the name lookup build on it. The class nibble settles LIBRARY and DEVICE at once, since each has one enum. Only APPLICATION needs the object type, and that goes to a private helper beside the object type parsing. OEM and unnamed class values fall to the default branch and give null, because no enum covers them.

One alternative is to merge the enums into a single table keyed by value. That fails on the very overlap that prompts this work, and it would repeat values that already live in the enums. Enum.GetName reads the member names directly, so a member added later becomes nameable without a second list to maintain. The underlying type of these enums is uint, so the UInt32 code can be passed as it is.

Another alternative is to ask the caller for an AppType instead of the raw object type. That looks tidier, but it moves the parsing onto every caller and drops the top nibble. ParseAppObjectType computes that nibble into a local and never checks it, so it returns an image type and an application type for any input at all. The helper therefore checks the nibble first and parses only when it is Application or Inherited.

Including Inherited is a deliberate decision. The header says object types in general keep the image type and application type below BCDO_TYPE, so I read a shared settings object for the loader, such as 0x20200003, the same way. Without that, loader settings kept in an inherited object would come out as unknown. An inherited object whose low 20 bits are zero matches no application type, so its APPLICATION elements stay unnamed while its LIBRARY elements still resolve. This reading is worth confirming against a real store.

Within the helper, FirmwareBootManager and WindowsBootManager both lead to the boot manager enum, and WindowsBootLoader leads to the loader enum. Everything else gives null. It is tempting to send LegacyNtLdr to the loader enum as well, because GetBootAppType counts it among the supported loaders, but being able to boot through it says nothing about which elements it carries. The resume application is similar: borrowing loader names there could produce a confident wrong answer, which is worse than none.

The two lookup methods report absence with null, so code can branch on it. DescribeElementType is meant for people, so it writes "Unknown" and still shows the code, class and format. For 0x25000004 on a device object, 0x30000000, the lookup returns null and the description reads "Unknown [0x25000004, APPLICATION, INTEGER]". The reader can still see what kind of data to expect.

The format in that text comes from the value, not from the member name, and this matters. BcdOSLoaderBoolean_ProcessorConfigurationFlags has a format nibble of 5, so its description says INTEGER even though the name says Boolean. I don't rename such members, since other files may refer to them, and showing the decoded format beside the name makes the disagreement plain.

Object types get a matching description. 0x10200003 reads as "Application, Boot, WindowsBootLoader [0x10200003]". Only Application objects print the image and application parts; for other objects the text stops at the top nibble and the code, because I don't want to present image type names for objects where that reading is less certain. Nibbles or types without a named member print as their decimal number, which is how an enum value formats itself.

For device objects that fallback would read poorly. BCDO_TYPE stops at Inherited, so 0x30000000 would come out as "3 [0x30000000]", even though there is a whole enum of device object element types. I add Device with value 3, the same number the element class uses for them. GET_BCDO_TYPE already returns that numeric value, so comparisons keep working, but anything that prints it will show "Device" where it showed "3". That is the one difference existing code could notice, and the wanted outcome asks for it.

Both parameters are UInt32, so the compiler will not catch them passed in the wrong order. I keep the object first in every method, from the container to its content, and say in the summaries what each one is. Wrapping the codes in small structs would prevent the mistake, but it would also set these methods apart from the raw-code style of the GET_ family. The constants themselves do not move: Store builds the path of its bad-store copy from BadBootBcdFileName, and that still gets the same value.

Tests should pin the overlap first: 0x23000003 against 0x10100002 and 0x10200003 must give the two different names. After that they should cover a library code such as 0x12000004 on several object types, a device code on a device object, an APPLICATION code on a device object giving null, and an OEM code giving null. A check that every member of the loader enum resolves to its own name under 0x10200003 would also catch a duplicate value added later, since Enum.GetName can return only one name per value. The summaries on the affected enums should name the lookup too, so a reader who meets the overlap there finds the way out of it.

@@ -3,7 +3,9 @@
  * codes, and enums for those codes. An element type packs a 4-bit class, a 4-bit format and a
  * 24-bit subtype. MAKE_BCDE_DATA_TYPE builds such a value and the GET_ methods split it, so each
  * member of the element type enums decodes to one BCDE_CLASS and one BCDE_FORMAT. Object types
- * keep BCDO_TYPE in the top nibble, with the image type and application type below it.
+ * keep BCDO_TYPE in the top nibble, with the image type and application type below it. One
+ * element type value can stand for different settings in different objects, so the methods that
+ * turn an element type into a name also take the type of the object that owns the element.
  */
 using System;
 using System.IO;
@@ -97,6 +99,53 @@
 			return _DataType & 0x00FFFFFF;
 		}
 
+		/// <summary>
+		/// Picks the enum that names an element type. The class nibble is enough for LIBRARY and
+		/// DEVICE, which have one enum each. APPLICATION values overlap between the boot manager
+		/// and the OS loader, so there the type of the owning object, objType, decides. Returns
+		/// null when no enum applies, as for OEM elements.
+		/// </summary>
+		public static Type GetElementTypeEnum( UInt32 objType, UInt32 _DataType )
+		{
+			switch( Constants.GET_BCDE_DATA_CLASS( _DataType ) )
+			{
+				case BCDE_CLASS.LIBRARY:
+					return typeof( Constants.BcdLibraryElementTypes );
+				case BCDE_CLASS.APPLICATION:
+					return Constants.GetAppElementTypeEnum( objType );
+				case BCDE_CLASS.DEVICE:
+					return typeof( Constants.BcdDeviceObjectElementTypes );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum member name of an element type inside an object of type objType, or
+		/// null when the value has no named member there. 0x23000003 gives
+		/// BcdBootMgrObject_DefaultObject for 0x10100002 and
+		/// BcdOSLoaderObject_AssociatedResumeObject for 0x10200003.
+		/// </summary>
+		public static string GetElementTypeName( UInt32 objType, UInt32 _DataType )
+		{
+			Type elementEnum = Constants.GetElementTypeEnum( objType, _DataType );
+			return elementEnum == null ? null : Enum.GetName( elementEnum, _DataType );
+		}
+
+		/// <summary>
+		/// Text for people: the member name or "Unknown", then the code, class and format. The
+		/// format is decoded from the value, because a few names disagree with it;
+		/// BcdOSLoaderBoolean_ProcessorConfigurationFlags, for example, is shown as INTEGER.
+		/// </summary>
+		public static string DescribeElementType( UInt32 objType, UInt32 _DataType )
+		{
+			return string.Format( "{0} [0x{1:X8}, {2}, {3}]",
+				  Constants.GetElementTypeName( objType, _DataType ) ?? "Unknown",
+				  _DataType,
+				  Constants.GET_BCDE_DATA_CLASS( _DataType ),
+				  Constants.GET_BCDE_DATA_FORMAT( _DataType ) );
+		}
+
 		#endregion Element data types
 
 		#region Object types
@@ -118,6 +167,54 @@
 		}
 
 		/// <summary>
+		/// Text for people: 0x10200003 reads as "Application, Boot, WindowsBootLoader [0x10200003]".
+		/// Only Application objects show the image and application type; other objects show the top
+		/// nibble and the code. Values with no named member appear as decimal numbers.
+		/// </summary>
+		public static string DescribeObjectType( UInt32 objType )
+		{
+			BCDO_TYPE boType = GET_BCDO_TYPE( objType );
+			if( boType != BCDO_TYPE.Application )
+			{
+				return string.Format( "{0} [0x{1:X8}]", boType, objType );
+			}
+
+			Constants.AppImageType imageType;
+			Constants.AppType appType;
+			ParseAppObjectType( objType, out imageType, out appType );
+			return string.Format( "{0}, {1}, {2} [0x{3:X8}]", boType, imageType, appType, objType );
+		}
+
+		/// <summary>
+		/// Picks the enum for APPLICATION class elements from the application type of the owning
+		/// object. Inherited objects hold settings for an application, so their low bits are read
+		/// the same way. Application types without an enum of their own give null rather than a
+		/// name borrowed from another application.
+		/// </summary>
+		private static Type GetAppElementTypeEnum( UInt32 objType )
+		{
+			BCDO_TYPE boType = GET_BCDO_TYPE( objType );
+			if( boType != BCDO_TYPE.Application && boType != BCDO_TYPE.Inherited )
+			{
+				return null;
+			}
+
+			Constants.AppImageType imageType;
+			Constants.AppType appType;
+			ParseAppObjectType( objType, out imageType, out appType );
+			switch( appType )
+			{
+				case AppType.FirmwareBootManager:
+				case AppType.WindowsBootManager:
+					return typeof( Constants.BcdBootMgrElementTypes );
+				case AppType.WindowsBootLoader:
+					return typeof( Constants.BcdOSLoaderElementTypes );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Only WindowsBootLoader and LegacyNtLdr map to a supported loader; every other value,
 		/// including ones with no named member, gives Unsupported.
 		/// </summary>
@@ -134,6 +231,10 @@
 		{
 			Application = 0x1,
 			Inherited = 0x02,
+			/// <summary>
+			/// Objects whose elements are named by BcdDeviceObjectElementTypes.
+			/// </summary>
+			Device = 0x03,
 		}
 
 		#endregion Object types
@@ -215,7 +316,8 @@
 		#region BcdBootMgrElementTypes Enum
 		/// <summary>
 		/// Full packed element types, each with class 2, APPLICATION; for example, 0x24000001
-		/// decodes to format 4, OBJECT_LIST, subtype 1.
+		/// decodes to format 4, OBJECT_LIST, subtype 1. GetElementTypeEnum picks this enum when the
+		/// owning object is a FirmwareBootManager or a WindowsBootManager.
 		/// </summary>
 		public enum BcdBootMgrElementTypes : uint
 		{
@@ -305,7 +407,8 @@
 		#region BcdOSLoaderElementTypes Enum
 		/// <summary>
 		/// These also carry class 2, APPLICATION, like the boot manager types, so a packed value
-		/// alone does not tell the two enums apart; 0x23000003 appears in both.
+		/// alone does not tell the two enums apart; 0x23000003 appears in both. GetElementTypeEnum
+		/// takes the type of the owning object too, and picks this enum for a WindowsBootLoader.
 		/// </summary>
 		public enum BcdOSLoaderElementTypes : uint
 		{
@@ -390,7 +493,8 @@
 		#region BcdDeviceObjectElementTypes Enum
 		/// <summary>
 		/// Packed types with class 3, DEVICE. The second nibble varies, so 0x31000003 decodes to
-		/// format DEVICE and 0x32000004 to STRING.
+		/// format DEVICE and 0x32000004 to STRING. No other enum uses this class, so
+		/// GetElementTypeEnum picks this one whatever the type of the owning object.
 		/// </summary>
 		public enum BcdDeviceObjectElementTypes : uint
 		{
